Every paging test runs on one page size. The reports, the split content cell and the deferred-row case are only tried against the 400 by 500 page with its 360 by 420 margin box, or one box two and a half rows high. Bugs that show only when little fits on a page are never exercised: small boxes, a group header repeated often, or a row that has to wait on every call. The tests should cover shorter pages and small boxes and hold each one to the same standard. Nothing may be lost or repeated, headers and footers must appear, and drawing must finish.

Today Page() builds one fixed page: a SizeF of 400 by 500 and a margin box at 20, 40 that is 360 wide and 420 high. DrawPages makes 400 by 500 bitmaps and passes Page() to DrawToGraphics on each pass. TextsByPage also passes Page() to GetDrawCommands and only lets the caller pick the rectangle. CellSplitsOverPagesWithNothingLostOrRepeated always splits Build().Content over Page().MarginBounds. So every check about paging in this class is made at a single height. That height is large enough that the long text needs only a couple of pieces, and a page holds many group rows under each repeated header.

This matters because the hard cases of a splitting engine are the tight ones. Where each page holds only a few lines of text, there are many more split points, and each one is a chance to drop or double a space or a word. Where the group gets only a little room, the header and footer are repeated on many more pages. The present tests never put the code there. RowThatDoesNotFitIsDeferredWhole has the same limit. It tries one box holding two and a half rows, so it sees one deferral and then a full page. It never sees a run in which every call can take just one row.

I want the same checks to run at several sizes, so the first thing needed is a page of another height. I will give Page an overload that takes the height. It keeps the 400 width and the 20/40 margins, so the margin box becomes 360 by height minus 80. Page() becomes a call to Page(500), which yields exactly the ReportPageInfo it builds today. That is required, because the PDF tests call ReportTests.Page() and must keep getting the 400 by 500 page with the 360 by 420 box. I add an overload rather than an optional parameter so the existing parameterless signature stays exactly as it is.

DrawPages gets the same treatment. The two-argument form makes bitmaps 400 wide and height high and draws with Page(height), and DrawPages(report) forwards 500. TextsByPage is private, so I widen it directly. It takes the ReportPageInfo as well as the rectangle, and passes both to GetDrawCommands. The comment above it has to say the cell is laid on the given page. The file's header comment also needs a phrase saying that paging and splitting are now tried on shorter pages with the same margins.

For whole reports I add a theory over page heights 300 and 200. It first counts the pages Build() takes at the full height, then draws a fresh Build() on the shorter page. It demands more pages than at full height but no more than 49, so the drawing still has to end on its own before the cap. PagePrinted must equal the page count. On each page the header band 0 to 40 must be dark, the footer band from height minus 40 to height must be dark, and so must the content band between them. Take height 300 as an example. Under the present code there is no way to ask for it, and the fixed footer band 460 to 500 would not even lie on such a bitmap. Under the new code the margin box is 360 by 220 and the footer band is rows 260 to 299. The content check is new. It catches a page that carries only a header and footer, which is the classic sign of an engine that gives up a page without placing anything. I leave the existing full-page test alone, including its watermark checks, because the new theory asks nothing about the watermark.

CellSplitsOverPagesWithNothingLostOrRepeated becomes a theory over page heights 500, 300 and 220. It takes info from Page(height) and splits the content over info.MarginBounds. The 500 case is exactly today's test. The others give margin boxes 220 and 140 high, where the text, the image, the table and the 60 customers spread over far more pages. I keep every assertion. The weak Assert.True(pages.Count > 2) becomes Assert.InRange(pages.Count, 3, 49). This still demands at least three pages, and it also fails when TextsByPage stopped at its 50-call cap instead of the cell finishing. Before, only the Single checks would have noticed that indirectly. The closing part that checks a finished cell gives nothing, and that ResetStates brings it back, now passes info instead of Page(). It then runs on the same page the cell was split over.

The check on repeated headers is where small pages pay off. At 140 high, a page holds only a few customer rows between the header and footer. The count of pages with customers then has to match half the "Id" count across many pages, not just two or three. Any page where the header is skipped, or drawn twice, shows up.

For the text alone I add a fact that loops over box heights 40, 80, 160 and 420, all starting at the margin box's top-left. It uses a fresh cell holding only LongText. Each call must give exactly one non-empty piece, and the pieces must concatenate to LongText exactly. Each run must finish under the cap, and a taller box may never need more pieces than the shorter one before it. After the loop the 420 box must still need more than one piece. The content split test already shows that the text does not fit on the full box, so this guards against the loop passing because the text never split at all. The 40 box, only a few lines high, is the case that multiplies the split points.

For rows, I pull the three-row table and the row measurement out of RowThatDoesNotFitIsDeferredWhole into two helpers, ThreeRowCell and RowHeight. The second test needs exactly the same table, and copying the construction would invite the two copies to drift apart. RowHeight keeps the old reasoning: lay all three rows on the full margin box, divide the height used by three, then reset the states so the caller starts clean. The old test keeps all its assertions and its comment about rows 30 high, and simply gets rowHeight from the helper.

The new row test uses a box one and a half rows high, so only one whole row fits per call. For rows 30 high the box is 45 high. Today's test with its 75-high box gives two texts and next.Y about 60 below the top. The new box must give Row1, Row2 and Row3 alone, one per call and in order. Each time, next.Y must land one row height below the box top, give or take one, so about 30. More must be true after the first two calls and false after the third. Then, after ResetStates, a box three and a half rows high must give all three texts, Row1 through Row3 in order, with more false. That pins down that a reset really starts again at row one, even after a run that went row by row.

Some edges need care. A box too small for any single row is not something these tests assume anything about, because nothing in the class says what the cell does then. So I keep every box at least one and a half rows high. The shortest report page, 200, leaves a 120-high margin box. That is room for the group header, footer and a few rows, which keeps the runs well under the 50-page cap. The smallest text box is 40 high, which still holds whole lines.

Nothing that callers depend on changes. Build, Page() and LongText keep their values, and the PDF tests keep calling Page() and Build() as before. DrawPages(report) still draws 500-high pages. No existing check is dropped or loosened; the only altered assertion is the page count, now bounded on both sides.

@@ -1,8 +1,9 @@
 /*
  * Builds a sample report, then either draws it page by page into bitmaps or collects its draw
  * commands. The tests check paging, headers and footers, the watermark, saving and loading, groups
- * made from a DataTable, cells split over pages, and border lines. Build, Page and LongText are
- * shared with the PDF tests. A cell keeps state between GetDrawCommands calls: each call continues
+ * made from a DataTable, cells split over pages, and border lines, on the full page and on shorter
+ * pages with the same margins. Build, Page and LongText are shared with the PDF tests. A cell keeps
+ * state between GetDrawCommands calls: each call continues
  * where the last stopped and reports through more whether anything is left. ResetStates starts the
  * cell over, so tests that reuse a cell call it between passes.
  */
@@ -26,9 +27,14 @@
 
     internal static ReportPageInfo Page()
     {
-        // A 400 by 500 page whose margin box leaves 20 units at each side and 40 at the top and
-        // bottom.
-        return new ReportPageInfo(new SizeF(400, 500), new RectangleF(20, 40, 360, 420));
+        return Page(500);
+    }
+
+    internal static ReportPageInfo Page(int height)
+    {
+        // A page 400 wide and the given height whose margin box leaves 20 units at each side and
+        // 40 at the top and bottom. Page() is the 500-high page, with a 360 by 420 margin box.
+        return new ReportPageInfo(new SizeF(400, height), new RectangleF(20, 40, 360, height - 80));
     }
 
     internal static DataTable Customers(int count)
@@ -74,17 +80,22 @@
 
     internal static List<Bitmap> DrawPages(Report report)
     {
+        return DrawPages(report, 500);
+    }
+
+    internal static List<Bitmap> DrawPages(Report report, int height)
+    {
         List<Bitmap> pages = new List<Bitmap>();
         bool more = true;
         // Drawing goes on while the report says more follows, capped at 50 pages. Each page is
         // cleared to white first, so the dark checks see only what was drawn.
         while (more && pages.Count < 50)
         {
-            Bitmap bmp = new Bitmap(400, 500);
+            Bitmap bmp = new Bitmap(400, height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.White);
-                more = report.DrawToGraphics(g, Page());
+                more = report.DrawToGraphics(g, Page(height));
             }
             pages.Add(bmp);
         }
@@ -101,8 +112,9 @@
         return false;
     }
 
-    // Texts of the commands that a cell gives page after page until it is finished.
-    static List<List<string>> TextsByPage(ReportCell cell, RectangleF rect)
+    // Texts of the commands that a cell gives page after page until it is finished, laid on the
+    // given page.
+    static List<List<string>> TextsByPage(ReportCell cell, ReportPageInfo info, RectangleF rect)
     {
         List<List<string>> pages = new List<List<string>>();
         using (Bitmap bmp = new Bitmap(1, 1))
@@ -114,7 +126,7 @@
             while (more && pages.Count < 50)
             {
                 RectangleF next;
-                ArrayList cmds = cell.GetDrawCommands(g, Page(), rect, 100, out next, out more);
+                ArrayList cmds = cell.GetDrawCommands(g, info, rect, 100, out next, out more);
                 pages.Add(cmds.OfType<DrawTextCommand>().Select(c => c.Text).ToList());
             }
         }
@@ -139,6 +151,28 @@
         // The trial edition's watermark is drawn from page two on.
         Assert.True(Pixels.Count(pages[0], Color.LightGray) < 200);
         Assert.True(Pixels.Count(pages[1], Color.LightGray) > 1000);
+    }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(200)]
+    public void ShorterPagesSpreadTheReportOverMorePages(int height)
+    {
+        int fullCount = DrawPages(Build()).Count;
+        Report report = Build();
+        List<Bitmap> pages = DrawPages(report, height);
+
+        // Less room per page means more pages, but the drawing must still end before the cap.
+        Assert.InRange(pages.Count, fullCount + 1, 49);
+        Assert.Equal(pages.Count, report.PagePrinted);
+        foreach (Bitmap page in pages)
+        {
+            // The margins stay 40 high, so the footer band moves up with the page's bottom edge.
+            Assert.True(AnyDark(page, 0, 40), "header");
+            Assert.True(AnyDark(page, height - 40, height), "footer");
+            // Every page carries part of the content; no page holds only its header and footer.
+            Assert.True(AnyDark(page, 40, height - 40), "content");
+        }
     }
 
     [Fact]
@@ -185,15 +219,21 @@
             Assert.True(Pixels.Same(before[i], after[i]), "page " + (i + 1));
     }
 
-    [Fact]
-    public void CellSplitsOverPagesWithNothingLostOrRepeated()
-    {
+    [Theory]
+    [InlineData(500)]
+    [InlineData(300)]
+    [InlineData(220)]
+    public void CellSplitsOverPagesWithNothingLostOrRepeated(int height)
+    {
+        // The margin box is 80 less than the page height: 420, 220 and 140 high here.
         ReportCell cell = Build().Content;
-        RectangleF page = Page().MarginBounds;
-        List<List<string>> pages = TextsByPage(cell, page);
+        ReportPageInfo info = Page(height);
+        RectangleF page = info.MarginBounds;
+        List<List<string>> pages = TextsByPage(cell, info, page);
         List<string> all = pages.SelectMany(p => p).ToList();
 
-        Assert.True(pages.Count > 2);
+        // Staying under 50 shows the cell finished on its own rather than at the cap.
+        Assert.InRange(pages.Count, 3, 49);
         Assert.True(pages[0].Count == 1 && pages[0][0].Length < LongText.Length, "the text goes on on page two");
         // The pieces are joined without separators and must rebuild LongText exactly, so the
         // spaces at split points must appear exactly once across the pieces.
@@ -216,15 +256,40 @@
             bool more;
             // The finished cell gives no commands and returns the whole rectangle as next, having
             // used none of it.
-            Assert.Empty(cell.GetDrawCommands(g, Page(), page, 100, out next, out more));
+            Assert.Empty(cell.GetDrawCommands(g, info, page, 100, out next, out more));
             Assert.Equal(page, next);
             cell.ResetStates();
-            Assert.NotEmpty(cell.GetDrawCommands(g, Page(), page, 100, out next, out more));
-        }
-    }
-
-    [Fact]
-    public void RowThatDoesNotFitIsDeferredWhole()
+            Assert.NotEmpty(cell.GetDrawCommands(g, info, page, 100, out next, out more));
+        }
+    }
+
+    [Fact]
+    public void TextSplitsCleanlyAtEveryBoxHeight()
+    {
+        RectangleF full = Page().MarginBounds;
+        int previous = int.MaxValue;
+        foreach (int height in new[] { 40, 80, 160, 420 })
+        {
+            ReportCell cell = new ReportCell();
+            cell.Text = LongText;
+            List<List<string>> pages = TextsByPage(cell, Page(), new RectangleF(full.X, full.Y, full.Width, height));
+
+            // Each call gives exactly one non-empty piece, and the pieces rebuild LongText with
+            // every word once, so no split point loses or doubles a space.
+            Assert.InRange(pages.Count, 1, 49);
+            Assert.All(pages, p => Assert.True(p.Count == 1 && p[0].Length > 0, "height " + height));
+            Assert.Equal(LongText, string.Concat(pages.Select(p => p[0])));
+            // A taller box never needs more pieces than a shorter one.
+            Assert.True(pages.Count <= previous, "height " + height);
+            previous = pages.Count;
+        }
+        // Even the full 420-high box cannot hold all of LongText, as the content split shows.
+        Assert.True(previous > 1);
+    }
+
+    // A table of three one-cell rows whose texts have the same length, so the rows are equally
+    // high. The texts start with Row1, Row2 and Row3.
+    static ReportCell ThreeRowCell()
     {
         ReportCell cell = new ReportCell();
         cell.Table = new ReportTable();
@@ -237,18 +302,32 @@
             row.Cells.Add(c);
             cell.Table.Rows.Add(row);
         }
+        return cell;
+    }
+
+    // One row's height in a ThreeRowCell. The pass lays all three rows on a full page, so the
+    // height used divided by three is one row's height. The cell's states are reset afterwards.
+    static float RowHeight(ReportCell cell, Graphics g)
+    {
         RectangleF full = Page().MarginBounds;
-        float rowHeight;
+        RectangleF next;
+        bool more;
+        cell.GetDrawCommands(g, Page(), full, 100, out next, out more);
+        cell.ResetStates();
+        return (full.Height - next.Height) / 3;
+    }
+
+    [Fact]
+    public void RowThatDoesNotFitIsDeferredWhole()
+    {
+        ReportCell cell = ThreeRowCell();
+        RectangleF full = Page().MarginBounds;
         using (Bitmap bmp = new Bitmap(1, 1))
         using (Graphics g = Graphics.FromImage(bmp))
         {
             RectangleF next;
             bool more;
-            cell.GetDrawCommands(g, Page(), full, 100, out next, out more);
-            // The first pass lays all three rows on a full page. The rows' texts are the same
-            // length, so the height used divided by three is one row's height.
-            rowHeight = (full.Height - next.Height) / 3;
-            cell.ResetStates();
+            float rowHeight = RowHeight(cell, g);
 
             // The box holds two and a half rows, and the third row must not be cut. So exactly two
             // texts come out, more is true, and next starts right below row two. For rows 30 high,
@@ -262,6 +341,41 @@
             ArrayList second = cell.GetDrawCommands(g, Page(), full, 100, out next, out more);
             Assert.False(more);
             Assert.StartsWith("Row3", second.OfType<DrawTextCommand>().Single().Text);
+        }
+    }
+
+    [Fact]
+    public void RowsComeOneAtATimeWhenOnlyOneFits()
+    {
+        ReportCell cell = ThreeRowCell();
+        RectangleF full = Page().MarginBounds;
+        using (Bitmap bmp = new Bitmap(1, 1))
+        using (Graphics g = Graphics.FromImage(bmp))
+        {
+            float rowHeight = RowHeight(cell, g);
+            // A box one and a half rows high holds one whole row, so each call gives the next row
+            // alone and next starts one row below the box's top. For rows 30 high, the box is 45
+            // high and next.Y lands 30 below the top, give or take one. Only the third call
+            // finishes the table.
+            RectangleF box = new RectangleF(full.X, full.Y, full.Width, rowHeight * 1.5f);
+            for (int i = 1; i <= 3; i++)
+            {
+                RectangleF next;
+                bool more;
+                ArrayList cmds = cell.GetDrawCommands(g, Page(), box, 100, out next, out more);
+                Assert.StartsWith("Row" + i, cmds.OfType<DrawTextCommand>().Single().Text);
+                Assert.InRange(next.Y - full.Y, rowHeight - 1, rowHeight + 1);
+                Assert.Equal(i < 3, more);
+            }
+
+            // After a reset the table starts again at row one, and a box three and a half rows
+            // high takes all three rows in order in one call.
+            cell.ResetStates();
+            RectangleF after;
+            bool rest;
+            ArrayList all = cell.GetDrawCommands(g, Page(), new RectangleF(full.X, full.Y, full.Width, rowHeight * 3.5f), 100, out after, out rest);
+            Assert.False(rest);
+            Assert.Equal(new[] { "Row1", "Row2", "Row3" }, all.OfType<DrawTextCommand>().Select(c => c.Text.Substring(0, 4)));
         }
     }
 
